When the redundancy server is started through the search for RunTime.exe, the console stays silent. A successful launch does not say which of the candidate copies was started, and a failed search returns a bare 3 without saying where it looked. The operator should see a coloured success or failure message with those paths. Return codes, search order and exceptions must stay as they are.

The search at the end of the method tries up to three locations for RunTime.exe. It combines the starting folder with `runtimePathStub`, then does the same with the `ProgramFiles` folder, and finally asks `AppendInstallPath` for the file. Each path goes to `runRuntime`, which starts the file if it exists and returns true, or returns false otherwise. The result is 0 for the first hit and 3 when all three are missing. Neither outcome writes anything to the console, and because `pathFolder` is overwritten at every step, the earlier locations are already lost when the search fails.

I record each candidate in a `searchedPaths` list just before it is tried. An array of all three paths walked by a loop would be shorter, but it would call `AppendInstallPath` even when the first folder already holds the runtime. Any exception from that call would then break a launch that works today. Keeping the sequence as it stands means each path is still built only when it is needed, and the order does not change.

The success message belongs in `runRuntime`, because that is where the chosen path is known and where all three attempts meet. It comes after `Process.Start`, so an exception from that call still goes to the caller and no success is claimed. The failure message belongs after the last attempt, since a single missing candidate is not yet a failure. For the wording I use `RMT_Started_Successfully` and `RMT_Started_Failed`, the resource texts for this operation. The failure text is a format string, so the list of paths goes in as its argument. That way, braces in a folder name cannot disturb the formatting.

Suppose only the `ProgramFiles` copy exists. Today the first call returns false, the second starts the file, and the method returns 0 in silence. With the new lines it still returns 0, but a green message appears first, followed by the full path of that copy. If no copy exists, the method returns 3 today without a word. Afterwards it still returns 3, and a red message carries "File not found:" and the three paths separated by semicolons. In a 32-bit process the first two folders can be the same, so one path may be listed twice. That is harmless, and it reflects what was really tried.

A test should pin down that the return values remain 0 and 3, that a failed search lists the candidates in the order they were tried, and that the success text appears only once the process has been launched. It should also confirm that an exception from `Process.Start` still reaches the caller. Callers that turn the return code into their own console text may now show two messages, which still has to be checked. The message only confirms the launch, because nothing here waits for the server to come up.

@@ -154,21 +154,39 @@
 
             pathFolder = System.IO.Path.Combine(pathFolder, runtimePathStub);
 
+            // Every candidate is recorded before it is tried, so that a failed search can report
+            // where it looked.
+            var searchedPaths = new System.Collections.Generic.List<string>();
+            searchedPaths.Add(pathFolder);
+
             // Search order is Program Files (x86), then Program Files, then the install path. The
             // first existing file is started and 0 is returned.
             if (runRuntime(pathFolder))
                 return 0;
 
             pathFolder = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles), runtimePathStub);
+            searchedPaths.Add(pathFolder);
 
             if (runRuntime(pathFolder))
                 return 0;
 
-            // This is the last candidate. If it is missing too, the method returns 3.
+            // This is the last candidate. If it is missing too, the searched paths are printed and
+            // the method returns 3.
             pathFolder = Kernel.Helpers.Paths.AppendInstallPath("RunTime.exe");
+            searchedPaths.Add(pathFolder);
 
             // Directly try to run it. If it does not work, return error
-            return runRuntime(pathFolder) ? 0 : 3;
+            if (runRuntime(pathFolder))
+                return 0;
+
+            string reason = "File not found: " + string.Join("; ", searchedPaths);
+
+            Console.ForegroundColor = ConsoleColor.Red;
+            // The failure text is a format string, with the reason as its first argument.
+            Console.WriteLine(string.Format("\n" + ConfigSuite.Internationalization.StringTable.RMT_Started_Failed + "\n", reason));
+            Console.ResetColor();
+
+            return 3;
         }
 
         /// <summary>
@@ -197,6 +215,13 @@
                 // The arguments are an empty quoted string, false, and the current port. For
                 // example, port "5000" gives  "" false 5000.
                 System.Diagnostics.Process.Start((string)o, $" \"\" false {Kernel.Helpers.RedundancyHelper.RedundancyPort}");
+
+                // Reached only when Start did not throw. The path tells which candidate was
+                // launched, not that the server came up.
+                Console.ForegroundColor = ConsoleColor.Green;
+                Console.WriteLine("\n" + ConfigSuite.Internationalization.StringTable.RMT_Started_Successfully + "\n" + (string)o + "\n");
+                Console.ResetColor();
+
                 return true;
             }
             return false;
